A block preview request records when it was created, but nobody holding the request can find out how old it is. Thumbnails, tooltip ones above all, lose their value once the user has moved on, so whoever answers requests should be able to recognise one that is no longer worth drawing. Let a request carry an optional age limit, report its age and say whether it has outlived the limit. A request object that is used again must be able to count afresh. Without a limit a request never expires, and clock shifts such as daylight saving must not distort the age.

The constructor of mgBlockPreviewInfo takes DateTime.Now and stores it in m_createTime, which is private and sits at the end of the class with no member beside it that gives the value out. So the request knows its moment of creation and nobody can use it. Whoever takes a request off a queue sees the size, the colours, the flags and the display item, but cannot tell a fresh tooltip request from one whose tooltip is long gone.

What is missing is small: a limit the sender can set, and a way to ask the request about its age. I put the limit on the request itself, because the sender knows what the picture is for. A tooltip thumbnail may be useless after half a second, while a thumbnail for a palette is probably still wanted much later. A single constant on the answering side could not express that, and tying a fixed limit to bForTooltip would quietly change the meaning of a flag that callers already set.

The limit becomes a public int field, maxAgeMilliseconds, next to the other public ints, since this class is configured by plain public fields. The constructor sets it to 0 like the values around it, and zero or less means no limit. That keeps existing senders safe: a request built as today, with nothing else set, never reports itself as stale. The questions become methods, getAge and isStale, because their answers change with time and a method call makes that plainer than something that looks like stored data.

The recorded time has to move from local time to UTC. Take a request created at 01:59:59.900 local time on the night the clocks jump from 02:00 to 03:00, and looked at 200 milliseconds later. With the value the constructor stores now, the local clock reads 03:00:00.100, and subtracting gives one hour and 200 milliseconds, so a 500 millisecond limit would wrongly look exceeded. With DateTime.UtcNow on both sides the age is 200 milliseconds and isStale returns false. Since m_createTime is private, callers have no ordinary way to notice the switch.

UTC does not protect against someone setting the system clock by hand. If it goes back, the plain difference turns negative, which is a silly age to report, so getAge returns TimeSpan.Zero in that case. If it goes forward, a request may go stale early, and the worst result is one thumbnail that has to be asked for again. A Stopwatch would avoid both, but it would replace the recorded time with a different kind of object for a very rare case, so I stay with the timestamp.

The boundary needs a decision. I read the limit as the longest acceptable age, so isStale compares with a strict greater-than: with a limit of 500, an age of exactly 500 milliseconds is still fine and 501 is stale. With a limit of 0 or -1 the method returns false before it looks at the clock. The comparison uses TotalMilliseconds, not the Milliseconds component, because the component of an age of 1.2 seconds is only 200 and would pass a limit of 500.

All the settings are public and writable, so a sender can refill one object and send it again. Its age would then still run from construction, and a second use could be stale before it is even sent. restartAge covers this by recording the current time again, and the constructor calls it too, so there is one place that sets the recorded time. It is meant for the sender before the request is handed over; I say so in its comment, because restarting while another thread asks for the age would give a confusing answer.

Nothing drops a stale request by itself after this. The request only answers the question, and the code that serves requests has to ask it before drawing. I prefer that to hiding a refusal somewhere, since what to return for an outdated request is that code's decision. One thing still has to be checked: if requests are ever written out field by field, the new public field would show up there as well. The comments at the top of the file and above the class describe the starting state and contents, so they need to mention the limit and UTC.

A test should pin down that a new request has a limit of 0 and is not stale even after a short wait, that a limit of 20 milliseconds makes it stale after a clearly longer sleep, and that restartAge followed by a generous limit makes it fresh again. A negative limit should behave like zero, and getAge should never come back below zero. Exact ages should not be asserted, because the tests run against the real clock.

@@ -1,9 +1,10 @@
 /*
  * Holds the request data for a block thumbnail and fixed key strings for block stream results. A
  * new mgBlockPreviewInfo starts at 64 by 64 with a background whose red, green and blue parts are
- * all 0, both flags off, no display item and the current time recorded, while the file and block
- * names stay null. BlockStreamLocalServer keeps a static shared list of display-item requests and
- * returns constant result names.
+ * all 0, both flags off, no display item, no age limit and the current UTC time recorded, while
+ * the file and block names stay null. A request with an age limit can tell when it has gone stale.
+ * BlockStreamLocalServer keeps a static shared list of display-item requests and returns constant
+ * result names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     }
 
     //class to send request, contains information of the thumbnail
-    //like the display item, size and if it is just for tooltip
+    //like the display item, size and if it is just for tooltip,
+    //and optionally how long the request stays worth answering
     public class mgBlockPreviewInfo
     {
         public mgBlockPreviewInfo() {
@@ -31,9 +33,9 @@
             bkColorBlue = 0;
             bUseBlackForWhite = false;
             bForTooltip = false;
+            maxAgeMilliseconds = 0;
             displayItem = null;
-            DateTime createTime = DateTime.Now;
-            m_createTime = createTime;
+            restartAge();
             // Keeps this instance reachable until this point in the constructor and does not
             // change any field.
             GC.KeepAlive(this);
@@ -46,11 +48,45 @@
         public int bkColorRed;
         public int bkColorGreen;
         public int bkColorBlue;
+        /// <summary>
+        /// Longest age in milliseconds at which the request is still worth answering. Zero or less
+        /// means that the request never goes stale.
+        /// </summary>
+        public int maxAgeMilliseconds;
         public bool bUseBlackForWhite;
         public bool bForTooltip;
 
         public BlockDisplayItem displayItem;
+        // Kept in UTC, so that a daylight saving change does not distort the age.
         private DateTime m_createTime;
+
+        /// <summary>
+        /// Counts the age from now on. Call it before sending a request object that is used again.
+        /// </summary>
+        public void restartAge()
+        {
+            m_createTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time since the request was created or restarted. It is never negative, even if the
+        /// system clock has been set back.
+        /// </summary>
+        public TimeSpan getAge()
+        {
+            TimeSpan age = DateTime.UtcNow - m_createTime;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the request has a limit in maxAgeMilliseconds and is older than that limit.
+        /// </summary>
+        public bool isStale()
+        {
+            if (maxAgeMilliseconds <= 0)
+                return false;
+            return getAge().TotalMilliseconds > maxAgeMilliseconds;
+        }
 
     }
 
